The update step of the Death Drive orb is one long method that is hard to change safely. The code for hitting a player is written out twice, once per player, and the four small orbs come from four nearly identical calls, so any tuning has to be repeated by hand. The field for the time before the split holds 200, but nothing follows it, because the split happens past age 100. Please restructure the update so that each rule is stated once and each phase is easy to find. Gameplay, timing, sounds and the constructor must stay as they are.

The orb's `Update` does several jobs in sequence in one body: it handles the sound object, advances the animation, spawns the small orbs, slows the large orb, moves the sprite and hit box, ends the orb when its lifetime is over, and checks both players for hits. Nothing in it is wrong for the player of the game. The trouble is for whoever has to change it next, because two of those jobs are written out several times and one tuning value is misleading.

The clearest repetition is the hit handling. The block for `Game1.g.Player` and the block for `Game1.g.Player2` make the same calls with the same values: `TakeDamage`, `KnockPlayerBack` with 45, the hit pause, the camera shake, the rumble, the damage effect and the stun roll with 157. The only real difference is that the second block also requires `Game1.g.coOpMode`. If somebody changes the stun length in one block and forgets the other, the two players silently get different rules.

The split has the same problem in a denser form. Four long constructor calls differ only in the direction vector: (1, 0.85), (-1, 0.85), (1, 0.2) and (-1, 0.2). Lifetime 250, speed 13, the 80 percent damage and the knockback are repeated in each call. The one thing that varies sits in the middle of a very long line, so the shape of the split is hard to see.

The third point is `timeBeforeExplode`. The constructor sets it to 200, while the condition that starts the split compares `timeInAir` with a literal 100. A maintainer who raises the field to 300 to delay the split sees no effect at all. The name describes exactly what the literal does, so I want the field to drive the condition. It then has to hold 100, because 200 would double the wait and change the fight.

For the overall structure I keep `Update` as a short list of steps and turn each phase into a private method of this class. The phases already run one after another and share only fields, with no local variables crossing the boundaries, so they separate cleanly. I keep the order exactly as it is now: sound, animation, large orb, movement, lifetime, hits.

The class comes in two sizes, so splitting it into two classes is an obvious alternative. I decide against that. The enemy code constructs `DeathDriveOrb` directly and passes `false` for the small flag, and the large orb creates its children through the same constructor. Two classes would touch callers and would duplicate the movement and sound code, which is the kind of repetition I am trying to remove. Keeping the flag and testing it inside the steps that depend on it is the smaller and safer choice.

The order has one subtle consequence that must survive. When the split happens, `dead` becomes true in the middle of the update, and the later phases still run in that same update. The same holds when the lifetime runs out: a small orb sets `dead`, clears its sound object and still goes through the hit check once more. An early return after `dead` would look tidy, but it would take away that last possible hit. I therefore call all six steps unconditionally and say so in a comment.

For the split I put the four directions in a static array, in the order in which the children are added today, and loop over it. The order matters a little, because the children go into the map's projectile list one by one. The damage is computed once before the loop with the same expression, `(int)(damage * 0.8f)`, so the truncation is unchanged. With damage 50 each child gets 40, and with damage 7 the product is about 5.6 and each child gets 5, both now and afterwards.

The spawn position can also be simpler. The present code takes `rec.Center.X - rec.Width/2`, and `Center` is itself an integer point made from the corner plus half the size. For a large orb with `rec` at (600, 200) and size 409 by 328, the center is (804, 364). Subtracting 204 and 164 gives (600, 200) again. The two integer divisions are the same, so they cancel even for the odd width, and I can pass `rec.X` and `rec.Y` directly.

For the hits I loop over one or two players, depending on `coOpMode`, and pick `Game1.g.Player` or `Game1.g.Player2` for each pass. I let the compiler infer the type with `var`. Both properties are probably of the same class, since the same members are used on each, and the conditional expression needs that to compile. `Game1.g.Player2` is read only when co-op is on, so a missing second player outside co-op remains harmless. The first player is still handled before the second, so the random rolls are drawn in the same order.

One small difference in that loop deserves a thought. Today `coOpMode` is read after the first player's hit has been processed, whereas I read it just before the loop. This would matter only if taking damage switched co-op off within the same call, which is unlikely, but it is worth a quick check in the player code. Everything else in the hit block keeps its values and its order, including the stun roll, which comes only after a landed hit. A roll of 14 still stuns and a roll of 15 still does not, for either player.

The split condition keeps its strict comparison. With `timeInAir` at 100 the present test `timeInAir > 100` is false, and with 101 it is true. After the change the test is `timeInAir > timeBeforeExplode` with the field at 100, so both results are the same. What changes is that setting the field to 150 now really delays the split until `timeInAir` reaches 151. The enemy creates its large orbs with a lifetime of 500, so the default leaves ample time for the split animation.

No caller has to change. The constructor keeps its parameters, `Update` keeps its signature, and everything new is private to the class. The base class might already have a member with one of the new names, so I choose names that mention the orb or its size where a plain one would be likely to clash. The existing comments move along with the code they explain, and the one about the spawn corner is reworded because the center calculation is gone.

A test should pin down the behaviour that a restructuring could break. A large orb must produce exactly four small orbs at its own corner, in the existing direction order, with 80 percent damage, and be dead afterwards. The split must not begin at `timeInAir` 100 but must begin at 101. A large orb overlapping a player must do nothing, while a small one must hit the first player once and hit the second only in co-op and only when `InvincibleTime` allows it. If the game globals make that hard to automate, the same points serve as a checklist for playing the fight in both modes.

@@ -23,12 +23,24 @@
         /// which is 15 times in 100.
         /// </summary>
         int chanceToStun = 15;
+        /// <summary>
+        /// Directions of the small orbs, in the order they are added to the map: a steep and a
+        /// shallow diagonal, each mirrored left and right.
+        /// </summary>
+        static readonly Vector2[] smallOrbDirections =
+        {
+            new Vector2(1, 0.85f),
+            new Vector2(-1, 0.85f),
+            new Vector2(1, 0.2f),
+            new Vector2(-1, 0.2f)
+        };
         public DeathDriveOrb(int x, int y, int time, Vector2 vel, float rot, int dam, Vector2 kb, int hitPause, int shake, int spd, ProjType type, int level, bool small, Texture2D sprite)
             :base(x,y,time,vel,rot,dam,kb,hitPause,shake,spd,type, level, false)
         {
             texture = sprite;
             smallVersion = small;
-            timeBeforeExplode = 200;
+            // The large orb starts to split once timeInAir is greater than this.
+            timeBeforeExplode = 100;
             rec = new Rectangle(x,y,409,328);
             // These hit box positions are replaced on the first Update, which places the box
             // relative to rec.
@@ -42,6 +54,18 @@
 
         public override void Update()
         {
+            // Every step runs on every update, in this order. An orb that dies in one step still
+            // goes through the remaining ones.
+            UpdateOrbSound();
+            AnimateOrb();
+            UpdateLargeOrb();
+            MoveOrb();
+            EndOrbWhenTimeIsUp();
+            HitPlayers();
+        }
+
+        private void UpdateOrbSound()
+        {
             // The sound object is created on the first update, with the start event chosen by
             // size. Later updates only move it to the hit box center.
             if (soundObject == null)
@@ -60,6 +84,10 @@
             {
                 Sound.UpdateSoundObjectPosition(soundObject, vitalRec.Center.X, vitalRec.Center.Y, 0);
             }
+        }
+
+        private void AnimateOrb()
+        {
             // frameTimer counts down 5 updates per animation frame.
             frameTimer--;
             if(frameTimer <= 0)
@@ -74,26 +102,34 @@
                 }
                 else if(exploding && frame > 7)
                 {
-                    // Each child spawns at this orb's top-left corner (center minus half the
-                    // width) with 80 percent damage, speed 13 and a lifetime of 250. The four
-                    // directions are a steep and a shallow diagonal, mirrored left and right.
-                    // Example: damage 50 gives each child 40.
-                    Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(new DeathDriveOrb((int)rec.Center.X-rec.Width/2,(int)rec.Center.Y-rec.Height/2,250,new Vector2(1,0.85f),0,(int)(damage*0.8f),new Vector2(5,-5),1,0,13,ProjType.goblinSpit, level, true, texture));
-                    Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(new DeathDriveOrb((int)rec.Center.X-rec.Width/2,(int)rec.Center.Y-rec.Height/2,250,new Vector2(-1,0.85f),0,(int)(damage*0.8f),new Vector2(5,-5),1,0,13,ProjType.goblinSpit, level, true, texture));
-                    Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(new DeathDriveOrb((int)rec.Center.X-rec.Width/2,(int)rec.Center.Y-rec.Height/2,250,new Vector2(1,0.2f),0,(int)(damage*0.8f),new Vector2(5,-5),1,0,13,ProjType.goblinSpit, level, true, texture));
-                    Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(new DeathDriveOrb((int)rec.Center.X-rec.Width/2,(int)rec.Center.Y-rec.Height/2,250,new Vector2(-1,0.2f),0,(int)(damage*0.8f),new Vector2(5,-5),1,0,13,ProjType.goblinSpit, level, true, texture));
-                    // The orb dies on the same update it spawns its children, so the split happens
-                    // only once.
-                    dead = true;
-                    StopSound();
-                    Sound.UnassignSoundObject(soundObject);
-                }
-            }
+                    SplitIntoSmallOrbs();
+                }
+            }
+        }
+
+        private void SplitIntoSmallOrbs()
+        {
+            // Each child spawns at this orb's top-left corner with 80 percent damage, speed 13 and
+            // a lifetime of 250. Example: damage 50 gives each child 40.
+            int smallOrbDamage = (int)(damage * 0.8f);
+            foreach (Vector2 direction in smallOrbDirections)
+            {
+                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(new DeathDriveOrb(rec.X, rec.Y, 250, direction, 0, smallOrbDamage, new Vector2(5, -5), 1, 0, 13, ProjType.goblinSpit, level, true, texture));
+            }
+            // The orb dies on the same update it spawns its children, so the split happens
+            // only once.
+            dead = true;
+            StopSound();
+            Sound.UnassignSoundObject(soundObject);
+        }
+
+        private void UpdateLargeOrb()
+        {
             if (!smallVersion)
             {
                 // Age triggers the split, not the drift coming to a stop. Small orbs never enter
                 // this branch.
-                if (timeInAir > 100 && !exploding)
+                if (timeInAir > timeBeforeExplode && !exploding)
                 {
                     Sound.PlaySoundEvent(soundObject, "dd_orb_loop_large_end");
                     Sound.PlaySoundEvent(soundObject, "dd_orb_split");
@@ -107,6 +143,10 @@
                     velocity = new Vector2(velocity.X * 0.9f, velocity.Y * 0.96f);
                 }
             }
+        }
+
+        private void MoveOrb()
+        {
             timeInAir++;
             // velocity is scaled by speed here. Small orbs never change velocity, so they move in a straight
             // line.
@@ -126,6 +166,10 @@
                 vitalRec.Width = 50;
                 vitalRec.Height = 50;
             }
+        }
+
+        private void EndOrbWhenTimeIsUp()
+        {
             // Ends the orb when the lifetime from the time argument is used up; for the children
             // that is 250 updates.
             if(timeInAir >= maxTimeInAir)
@@ -134,37 +178,34 @@
                 dead = true;
                 ClearSoundObject();
             }
+        }
+
+        private void HitPlayers()
+        {
             // Only small orbs deal damage; the large orb cannot hurt anyone before it splits.
-            if (smallVersion)
-            {
+            if (!smallVersion)
+            {
+                return;
+            }
+            // The second player is checked only in co-op mode.
+            int playerCount = Game1.g.coOpMode ? 2 : 1;
+            for (int i = 0; i < playerCount; i++)
+            {
+                var player = i == 0 ? Game1.g.Player : Game1.g.Player2;
                 // Invincibility time blocks repeat hits while the orb keeps overlapping the
                 // player.
-                if (Game1.g.Player.CheckIfHit(vitalRec) && Game1.g.Player.InvincibleTime <= 0)
-                {
-                    Game1.g.Player.TakeDamage(damage,level, GameObject.DamageType.normal);
-                    Game1.g.Player.KnockPlayerBack(knockback,45);
-                    Game1.g.Player.HitPauseTimer = hitPauseTime;
+                if (player.CheckIfHit(vitalRec) && player.InvincibleTime <= 0)
+                {
+                    player.TakeDamage(damage, level, GameObject.DamageType.normal);
+                    player.KnockPlayerBack(knockback, 45);
+                    player.HitPauseTimer = hitPauseTime;
                     Game1.camera.ShakeCamera(3, cameraShake, false);
                     MyGamePad.SetRumble(3, (float)((float)(cameraShake / 100.0f) * 10.0f));
-                    Chapter.effectsManager.AddDamageFX(Rectangle.Intersect(rec, Game1.g.Player.VitalRec), facingRight, Skill.SkillEffectType.Impact, 0.0f);
+                    Chapter.effectsManager.AddDamageFX(Rectangle.Intersect(rec, player.VitalRec), facingRight, Skill.SkillEffectType.Impact, 0.0f);
                     // The stun is rolled only after a hit has landed, as part of that hit.
-                    if(Game1.randomNumberGen.Next(0,100) < chanceToStun)
-                    {
-                        Game1.g.Player.StunDaryl(157,false);
-                    }
-                }
-                // The second player is checked only in co-op mode.
-                if (Game1.g.coOpMode && Game1.g.Player2.CheckIfHit(vitalRec) && Game1.g.Player2.InvincibleTime <= 0)
-                {
-                    Game1.g.Player2.TakeDamage(damage, level, GameObject.DamageType.normal);
-                    Game1.g.Player2.KnockPlayerBack(knockback, 45);
-                    Game1.g.Player2.HitPauseTimer = hitPauseTime;
-                    Game1.camera.ShakeCamera(3, cameraShake, false);
-                    MyGamePad.SetRumble(3, (float)((float)(cameraShake / 100.0f) * 10.0f));
-                    Chapter.effectsManager.AddDamageFX(Rectangle.Intersect(rec, Game1.g.Player2.VitalRec), facingRight, Skill.SkillEffectType.Impact, 0.0f);
                     if (Game1.randomNumberGen.Next(0, 100) < chanceToStun)
                     {
-                        Game1.g.Player2.StunDaryl(157, false);
+                        player.StunDaryl(157, false);
                     }
                 }
             }
